When the profile or account step of the login fails, the same cleanup and error sequence is spelled out separately for each, so the two can drift apart. Have that failure handling stated once, with the user seeing exactly the same messages and behaviour as today.

Two failure branches in the login flow do the same three things in the same order: log the view model's context out, dismiss the loading dialog, and show an "Error" confirmation with a single OK button. The only difference is the message, one about loading the profile and the other about loading the account. The order carries meaning, because the context should no longer be logged in once the user is told that the attempt failed. With two copies, a later change to one, such as another cleanup call, could easily miss the other and leave a half-finished login behind.

I move the sequence into a private method, FailLogin, which takes the message as its only parameter. A smaller helper wrapping just the dialog call would leave the logout and the dismissal duplicated, and those are the parts that matter most. I also don't want a flag for skipping the logout: the method is meant for steps that run after the credentials are accepted, and its summary says so. A failure that needs no logout should keep its own handling. The method is private because nothing outside the view has a reason to call it; LoginActivity only resolves the view and reads its ViewModel, so it is unaffected.

Take a failed profile step. At present it calls ContextLogout, then DismissLoadingDialog, then ShowConfirmationDialog with "There was an error loading your profile. Please try again." With the helper, the branch passes that same text to FailLogin, which makes the same three calls in the same order with the same title and button. The account branch works the same way with "There was an error loading your account. Please try again."

Both calls stay inside the callbacks they are in now, so the thread they run on does not change and FailLogin needs no dispatch of its own. A test with a fake view service should pin down, for each step, that the context is logged out, the loading dialog is dismissed before the error appears, and the exact message is shown.

@@ -101,9 +101,7 @@
                 }
                 else
                 {
-                    ViewModel.ContextLogout( );
-                    _viewService.DismissLoadingDialog( _platformView );
-                    _viewService.ShowConfirmationDialog( _platformView, "Error", "There was an error loading your profile. Please try again.", ConfirmationAlertButton.OK );
+                    FailLogin( "There was an error loading your profile. Please try again." );
                 }
             } );
         }
@@ -137,11 +135,20 @@
                 }
                 else
                 {
-                    ViewModel.ContextLogout( );
-                    _viewService.DismissLoadingDialog( _platformView );
-                    _viewService.ShowConfirmationDialog( _platformView, "Error", "There was an error loading your account. Please try again.", ConfirmationAlertButton.OK );
+                    FailLogin( "There was an error loading your account. Please try again." );
                 }
             } );
+        }
+
+        /// <summary>
+        /// Ends an attempt that fails after the credentials were accepted. The context is logged
+        /// out before the error is shown. Must be called on the UI thread.
+        /// </summary>
+        private void FailLogin( string message )
+        {
+            ViewModel.ContextLogout( );
+            _viewService.DismissLoadingDialog( _platformView );
+            _viewService.ShowConfirmationDialog( _platformView, "Error", message, ConfirmationAlertButton.OK );
         }
 
         public void GetRAFAccumulatorsFinished( RAFAccumulators accumulators )
